The document form accepts negative numbers for area, price by area, total and discount, and it accepts a discount larger than the file's own price, such as a discount above the total or above area times price by area. These files are then saved with a negative net price. Saving should refuse such input with a clear message, in both the total mode and the area mode.

When OK is pressed, `OkCmd_Click` checks that the required fields are filled and then parses all four numbers with `int.TryParse` and `long.TryParse`. The only rule it enforces is that the text is a whole number that fits the type. `TryParse` accepts a leading minus sign, so "-5" in the area or discount box passes. Nothing compares the discount with the price either. A file can therefore be inserted or edited with a discount that exceeds what it costs. The payments and balances that build on the document then start from a negative net amount.

The price of a file depends on the mode. In total mode it is `TotalPriceTxt`. In area mode the total is kept at "0", because the rest of the program reads a total of 0 as "priced by area", and the price is area times price by area. I want that rule in one small private method that reads `MetrajPriceRadio.Checked`, rather than written out inside the click handler. The radio state is already what decides which fields are required. I considered clamping the discount or recalculating it, but silently changing what the user typed is worse than refusing it. The form already refuses bad input with a message box and a return, so I follow that pattern.

The negative check reuses the existing "number is not valid" message, since a negative area or price is simply an invalid number. The discount check gets its own message so the user knows which field to correct. Multiplying an `int` area by a `long` price can overflow when both values are near their limits. I do the multiplication in a `checked` context and treat an `OverflowException` like any other invalid number, so an absurd product cannot wrap around and slip past the comparison. The comment above the parsing says the fields must be whole numbers that fit their types, so it must also say they must not be negative.

Some edge cases. A discount equal to the price stays allowed, which gives a net price of 0. In total mode a total of "0" is still accepted with a discount of 0 but refused with any positive discount. In area mode an area of 0 behaves the same way. Nothing else changes: the required-field check, the insert and edit calls, the payment terms and the refresh delegates all stay as they are. A test should confirm four things: a negative value in any of the four fields is refused, discount equal to the price passes, discount one above the price is refused in each mode, and an overflowing product is refused instead of saved.

Two examples. In area mode with area 100, price by area 2000000 and discount 250000000, today's code saves the file. The new code computes a price of 200000000 and refuses the save. In total mode with total 500 and discount 50, both versions save. With area "-5" in area mode, the old code saves, and the new code shows the invalid-number message.

@@ -84,6 +84,17 @@
             if (ProjectDDL.Items.Count > 0)
                 ProjectDDL.SelectedIndex = 0;
         }
+        /// <summary>
+        /// The price of the file in the current mode: the total in total mode, area times price
+        /// by area in area mode. Throws OverflowException when the product does not fit.
+        /// </summary>
+        private long FilePrice(int Area, long MetrajPrice, long TotalPrice)
+        {
+            if (MetrajPriceRadio.Checked)
+                return checked(Area * MetrajPrice);
+            return TotalPrice;
+        }
+
         #region Events
 
         private void CancelCmd_Click(object sender, EventArgs e)
@@ -101,15 +112,34 @@
                 return;
             }
 
-            // Area, prices and discount must be whole numbers that fit their types; pasted text,
-            // a decimal area or an overlong number is refused here rather than at the save.
+            // Area, prices and discount must be non-negative whole numbers that fit their types;
+            // pasted text, a decimal area, a negative or an overlong number is refused here rather
+            // than at the save.
             int Area;
             long MetrajPrice, Discount, TotalPrice;
             // All four fields are parsed whatever the mode. This relies on the inactive fields
             // holding "0", set either by the designer or by the radio handler.
-            if (!int.TryParse(AreaTxt.Text, out Area) || !long.TryParse(MetrajPriceTxt.Text, out MetrajPrice) || !long.TryParse(DiscountTxt.Text, out Discount) || !long.TryParse(TotalPriceTxt.Text, out TotalPrice))
+            if (!int.TryParse(AreaTxt.Text, out Area) || !long.TryParse(MetrajPriceTxt.Text, out MetrajPrice) || !long.TryParse(DiscountTxt.Text, out Discount) || !long.TryParse(TotalPriceTxt.Text, out TotalPrice)
+                || Area < 0 || MetrajPrice < 0 || Discount < 0 || TotalPrice < 0)
             {
                 MessageBox.Show("عدد وارد شده صحیح نمی باشد");
+                return;
+            }
+
+            // The discount may equal the price of the file but never exceed it.
+            long Price;
+            try
+            {
+                Price = FilePrice(Area, MetrajPrice, TotalPrice);
+            }
+            catch (OverflowException)
+            {
+                MessageBox.Show("عدد وارد شده صحیح نمی باشد");
+                return;
+            }
+            if (Discount > Price)
+            {
+                MessageBox.Show("تخفیف نمی تواند از مبلغ پرونده بیشتر باشد");
                 return;
             }
 
